The static constructor of SplitRowFrameUnit repeats the same long, fully qualified runtime call for every unit it forces, so the only thing that matters, which unit comes next, is buried at the end of each line. It also opens with a request to initialize itself, which does nothing and needs a comment to excuse it. Make the list short enough that the order can be read and checked at a glance, and drop the request that has no effect. The units forced, their order, the final call to Init and the way failures surface must all stay as they are.

The static constructor is in essence an ordered list of units, but it does not read like one. Every entry is a full call to System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor with a typeof and a TypeHandle around the one name that differs. The order matters here: the comment above the RowFrameFactoryUnit entry explains that the factory is to be initialized before AccountVisualRows registers frames with it. Checking that order today means scanning past the same long prefix on each line.

The first entry is odd in another way. It asks the runtime to run the constructor of SplitRowFrameUnit from inside that very constructor. The comment above it already says that the call returns at once, because initialization is under way on this thread. So the line has no effect, and its comment exists only to say so. Dropping both leaves Borland.Delphi.Units.System as the first real entry, which it effectively is already.

For the repetition I want one private method, ForceUnit, that takes a System.Type and makes the runtime call. The name follows the wording of the comments, which speak of units being forced. Each entry then becomes ForceUnit(typeof(...)), and the long qualified call stands in one place. Taking the Type rather than the handle lets the TypeHandle access move into the method too, so nothing but the unit name varies between entries.

An array of types walked by a loop would also remove the repetition, but I prefer separate calls. The comments on RowFrameFactoryUnit and AccountVisualRows sit directly above the entries they explain, and a plain sequence of statements keeps them there naturally. It also means that a failure in one unit shows a distinct line of this constructor in the stack trace, as it does now, where a loop would report the same line for every unit.

The Borland entries can shrink further, because the file already has aliases such as Windows, Messages, Variants, Classes and SystemUnit at the top, while the constructor spells those names out in full. SysUtils is the gap: Messages is followed directly by Variants. I add an alias for it between those two, matching its position in the list, so that all the Borland entries can use the same short form. The remaining units have names like RowUnit.Units.RowUnit and no alias. I leave those qualified, since shortening them would take a batch of new aliases for little gain.

Taking Windows as an example, the present line passes typeof(Borland.Vcl.Units.Windows).TypeHandle to the runtime. With the new line, typeof(Windows) resolves through the alias to the same class, and ForceUnit hands over that class's TypeHandle, so the same constructor runs at the same point. For SplitRowFrameUnit itself, the present call returns without doing anything, and afterwards there is no call at all. The result is equal in both cases.

Failures deserve a check as well. Suppose the constructor of SysUtils throws. Today the TypeInitializationException leaves the RunClassConstructor call, so Variants and everything after it are never forced and Init is not reached. ForceUnit catches nothing, so the exception passes straight through it and stops the list at the same entry. The only difference is one additional frame in the stack trace. A unit that is already initialized still returns at once, because the decision stays with the runtime.

Calling a static method of a class from within its own static constructor is safe here. The constructor is already running on this thread, so entering ForceUnit neither starts it again nor waits for it, and Init is called from the same position in the same way today. ForceUnit uses no static fields, so it cannot observe anything half initialized. From outside, TSplitRowFrame forces this unit by its type handle; the class name and the public Init are untouched, so that keeps working. ForceUnit is private and adds nothing for other code to depend on.

If this is to be pinned by a test, the useful check is the sequence: force SplitRowFrameUnit in a fresh process and confirm that the factory unit is initialized before AccountVisualRows, and that a throwing unit prevents the later ones from being forced. That probably needs stand-in units, since static constructors run only once per process. Short of that, a careful comparison of the unit names in order, before and after, covers the real risk, which is an entry being lost or swapped while the lines are rewritten.

@@ -10,6 +10,7 @@
     using SystemUnit = Borland.Delphi.Units.System;
     using Windows = Borland.Vcl.Units.Windows;
     using Messages = Borland.Vcl.Units.Messages;
+    using SysUtils = Borland.Vcl.Units.SysUtils;
     using Variants = Borland.Vcl.Units.Variants;
     using Classes = Borland.Vcl.Units.Classes;
     using Graphics = Borland.Vcl.Units.Graphics;
@@ -27,35 +28,32 @@
         /// </summary>
         static SplitRowFrameUnit()
         {
-            // Its own initialization is already under way on this thread, so this call returns at
-            // once.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SplitRowFrameUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowAttributesFrameUnit.Units.RowAttributesFrameUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
+            ForceUnit(typeof(SystemUnit));
+            ForceUnit(typeof(Windows));
+            ForceUnit(typeof(Messages));
+            ForceUnit(typeof(SysUtils));
+            ForceUnit(typeof(Variants));
+            ForceUnit(typeof(Classes));
+            ForceUnit(typeof(Graphics));
+            ForceUnit(typeof(Controls));
+            ForceUnit(typeof(Forms));
+            ForceUnit(typeof(Dialogs));
+            ForceUnit(typeof(RowAttributesFrameUnit.Units.RowAttributesFrameUnit));
+            ForceUnit(typeof(StdCtrls));
             // RowFrameFactoryUnit is forced before AccountVisualRows, so the factory is
             // initialized before AccountVisualRows registers frames with it. AccountVisualRows
             // also forces the factory itself, so that order holds either way.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowFrameFactoryUnit.Units.RowFrameFactoryUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomVisualRows.Units.CustomVisualRows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowAttributeUnit.Units.RowAttributeUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SplitRowAttributeUnit.Units.SplitRowAttributeUnit).TypeHandle);
+            ForceUnit(typeof(RowFrameFactoryUnit.Units.RowFrameFactoryUnit));
+            ForceUnit(typeof(CustomVisualRows.Units.CustomVisualRows));
+            ForceUnit(typeof(RowAttributeUnit.Units.RowAttributeUnit));
+            ForceUnit(typeof(SplitRowAttributeUnit.Units.SplitRowAttributeUnit));
             // AccountVisualRows forces AccountRows, so both units' registrations are made here
             // unless they were already initialized.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountVisualRows.Units.AccountVisualRows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerStrings.Units.AccountRowManagerStrings).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowUnit.Units.RowUnit).TypeHandle);
+            ForceUnit(typeof(AccountVisualRows.Units.AccountVisualRows));
+            ForceUnit(typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit));
+            ForceUnit(typeof(AccountRowManagerStrings.Units.AccountRowManagerStrings));
+            ForceUnit(typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes));
+            ForceUnit(typeof(RowUnit.Units.RowUnit));
             Init();
         }
         
@@ -67,6 +65,14 @@
         }
         
         /// <summary>
+        /// Runs the static constructor of the given unit class unless it has already run.
+        /// </summary>
+        private static void ForceUnit(System.Type unit)
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+        }
+        
+        /// <summary>
         /// One private static field typed by the frame class the unit declares.
         /// </summary>
         private static class DeclaredTypes
